The show command always prints every object in the scene, which buries the few lines of interest once a scene has many panels. A name after show should limit the listing to the matching objects and everything below them, while plain show still lists everything.

Right now the show case ignores whatever follows the verb. It loops over Player.SceneObjects() and prints Describe for each object. So show Canvas/Settings gives the same long listing as show, and the reader has to search it for the settings panel. The help line lists show with no argument, and the header comment says show prints every scene object.

The name given to show should work the way names work for the other verbs. It should match an object by its own name or by the end of its path after a slash, as Find does, so MovePad/Close matches Canvas/Settings/MovePad/Close but Pad/Close does not. Calling Find itself would be wrong here. Find returns one object, prefers active ones and reads #N as an index, but a listing should show every duplicate's subtree, inactive ones included, because Describe already marks inactive objects. So for each object I walk up its transform chain, starting with the object itself. It is kept if any object on that chain matches the name, and the walk stops at the first match. When rest is empty, nothing is filtered, so plain show keeps its current output and order. Filtered output keeps the SceneObjects order as well, because I only skip lines.

Examples: show alone gives rest "", so every object prints as it does today. With show Canvas/Settings, today everything prints. With the filter, Canvas/Settings, Canvas/Settings/MovePad/Close and Canvas/Menu/Logo all do not print. No object on their chains is named Canvas/Settings, and Path gives Canvas/Settings with no leading slash, so it does not end in /Canvas/Settings. A name that matches nothing prints nothing. That is acceptable for a listing, though a test should pin it down along with the subtree case and the no-argument case. A #N suffix is not special in show, so show Pit1#2 only matches an object literally named that.

The help text changes to show [NAME], and the header comment needs to mention the filtered form so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Turns each command line into Player calls. Command splits the line into a verb and its
  * arguments. Act resolves the named object through Find and hands it to the action. show prints
- * every scene object in Describe's one-line form. Objects are named by their name or by the end of
+ * every scene object in Describe's one-line form, or with a name only the matching objects and
+ * everything below them. Objects are named by their name or by the end of
  * their hierarchy path, with #N choosing among duplicates, and preferences are written once, after
  * the loop ends.
  */
@@ -72,14 +73,22 @@
                 Player.Run(Number(rest));
                 break;
             case "show":
+                // With a name, an object is printed when it or one of its parents matches the name
+                // the way Find matches it; every duplicate counts, active or not, and #N is not read.
                 foreach (var go in Player.SceneObjects())
-                    Console.WriteLine(Describe(go));
+                {
+                    bool shown = rest == "";
+                    for (var t = go.transform; t != null && !shown; t = t.parent)
+                        shown = t.name == rest || Path(t.gameObject).EndsWith("/" + rest);
+                    if (shown)
+                        Console.WriteLine(Describe(go));
+                }
                 break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, drag NAME X Y, slide NAME VALUE, back, focus, wait SECONDS, show, quit");
+                Console.WriteLine("commands: tap NAME, drag NAME X Y, slide NAME VALUE, back, focus, wait SECONDS, show [NAME], quit");
                 break;
         }
         if (!done)
